Restoring a saved map repeats the same read-and-fall-back code for each of the three saved values, and the storage key names are typed out separately where the map is saved and where it is loaded. A typo in one place could silently lose a player's progress, and each further value would mean copying the whole pattern again. Please remove this duplication. Existing saves must keep loading exactly as they do now, and one unreadable value must still fall back to its own default without affecting the other two.

SaveMap writes three values through SaveManager: the battle number, the seed and the generation count. LoadMap reads the same three back, each in its own try block, and each catch assigns a default of the same kind as the one already passed to GetValue. The isolation between the values is deliberate, as the comment in LoadMap says. The awkward part is that the policy is written out three times, so most of the method is scaffolding around three reads.

The second repetition is the key names. The strings "currentBattleNumber", "mapSeed" and "mapSeedNumberOfGenerations" each appear once in SaveMap and once in LoadMap, and nothing ties the two occurrences together. They match today, so there is no live bug. If one of them drifted, though, GetValue would probably just return the default for an unknown key, and the loss would look like a fresh map instead of an error. I want each key to have a single definition, so I give the class three private constants whose values are exactly the present strings. Existing saves depend on those strings, so only the place where they are written changes.

For the reads I add a small private generic method, ReadOrDefault, which runs a delegate inside a try block and returns the supplied default if the delegate throws. The more obvious shape would take a key and a default and call SaveManager.GetValue itself. That only compiles if GetValue is generic, and the present calls, one with a string default and two with an int default, would look the same if it were a set of overloads. Passing a lambda keeps each GetValue call at a concrete type, so it binds as it does now in either case. The cost is that the default appears twice in each call, which I accept.

A single try block around all three reads would be shorter still, but it would change behaviour. If the generation count failed to load, the battle number and the seed could no longer be treated independently without extra bookkeeping. Keeping one guarded call per value preserves what the comment promises, and I only reword that comment because it refers to separate try blocks in the method.

The seed needs slightly more care, because its default is random. At present LoadMap creates one GUID to pass to GetValue and a second one in the catch block. I create one GUID up front and use it for both purposes. Only one of them can ever end up in mapSeed, so the result is still a fresh random seed whenever the stored one is missing or unreadable. The GUID is generated before the read in both versions, so a successful load does no additional work.

Take a save holding battle number 4 and seed "abc", where reading the generation count throws. The present lines set currentBattleNumber to 4 and mapSeed to "abc", then the last catch sets seedNumber to 0, and InitializeSeed receives "abc" and 0. With the new lines, the first two calls return 4 and "abc", the third delegate throws, ReadOrDefault returns 0, and InitializeSeed receives the same pair. If reading the battle number is what throws, both versions use 0 for it and still keep the stored seed and count.

I keep catching Exception instead of narrowing the type, because I would have to check what SaveManager can throw, and a narrower catch could let through a failure that is absorbed today. The exception variable goes away, since none of the three handlers uses it. The order of the reads and the two calls that follow them stay as they are, so the generator is still set up before the buttons are generated.

A test should pin down the round trip: save a known battle number, seed and count, load them, and expect the same three values. It should also make each read fail in turn and check that only that value takes its default, with the seed case expecting a non-empty string instead of a fixed one. Finally, it is worth asserting the three literal key strings, because renaming a constant is harmless while changing its value would orphan existing saves.

@@ -15,6 +15,11 @@
 
 public class MapManager : MonoBehaviour
 {
+    // Existing saves are stored under these keys, so their values must not change.
+    private const string BattleNumberKey = "currentBattleNumber";
+    private const string MapSeedKey = "mapSeed";
+    private const string NumberOfGenerationsKey = "mapSeedNumberOfGenerations";
+
     public EncountersScriptableObject encounters;
     public BattleConfigScriptableObject battleConfig;
     public static MapManager Instance { get; private set; }
@@ -101,44 +106,33 @@
 
     void SaveMap()
     {
-        SaveManager.SetValue("currentBattleNumber", currentBattleNumber);
-        SaveManager.SetValue("mapSeed", mapSeed);
-        SaveManager.SetValue("mapSeedNumberOfGenerations", currentNumberOfGenerations);
+        SaveManager.SetValue(BattleNumberKey, currentBattleNumber);
+        SaveManager.SetValue(MapSeedKey, mapSeed);
+        SaveManager.SetValue(NumberOfGenerationsKey, currentNumberOfGenerations);
     }
 
     void LoadMap()
     {
-        // Each value is read in its own try block, so a failure on one falls back to its default
-        // without discarding the others.
-        try
-        {
-            currentBattleNumber = SaveManager.GetValue("currentBattleNumber", 0);
-        }
-        catch (Exception e)
-        {
-            currentBattleNumber = 0;
-        }
-
-        try
-        {
-            mapSeed = SaveManager.GetValue("mapSeed", Guid.NewGuid().ToString());
-        }
-        catch (Exception e)
-        {
-            mapSeed = Guid.NewGuid().ToString();
-        }
-
-        int seedNumber = 0;
-        try
-        {
-            seedNumber = SaveManager.GetValue("mapSeedNumberOfGenerations", 0);
-        }
-        catch (Exception e)
-        {
-            seedNumber = 0;
-        }
+        // Each value is read separately, so a failure on one falls back to its default without
+        // discarding the others.
+        string newSeed = Guid.NewGuid().ToString();
+        currentBattleNumber = ReadOrDefault(() => SaveManager.GetValue(BattleNumberKey, 0), 0);
+        mapSeed = ReadOrDefault(() => SaveManager.GetValue(MapSeedKey, newSeed), newSeed);
+        int seedNumber = ReadOrDefault(() => SaveManager.GetValue(NumberOfGenerationsKey, 0), 0);
 
         InitializeSeed(mapSeed, seedNumber);
         GenerateEncounterButtons(currentBattleNumber);
     }
+
+    static T ReadOrDefault<T>(Func<T> read, T defaultValue)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception)
+        {
+            return defaultValue;
+        }
+    }
 }
